Payload formatting in log entries is uneven. A message flagged as XML is only indented when it begins exactly with '<'. XML behind a leading text such as "Reply: " is shown raw, and so is XML with leading whitespace. JSON is only found from the first '{', so a top-level array is never indented. JSON with no leading text comes out preceded by two blank lines. Extra data is indented only when it is XML, even though it often carries JSON.

Both the message and the extra data should be recognised as XML or JSON reliably and indented. Any leading text in the message should be kept as a heading. Stack traces and other plain text must stay untouched. Each entry should also record which format was found in the message and in the extra data, so the log view can choose how to present them.

Right now `InitializeObject` handles a flagged message in two fixed steps. It first calls `formatXml`, which gives up unless the text starts with '<'. If that fails, it looks for the first '{' and parses everything from there with `JToken.Parse`. The text before the brace is kept, and two newlines and the indented JSON follow it. Extra data goes through `formatXml` only. Each of these paths has its own blind spot, and together they explain the uneven output.

Take the message 'Reply: <a><b/></a>' with isXml true. `formatXml` returns it unchanged because it does not start with '<'. `IndexOf("{")` gives -1, `Substring(-1)` throws inside the try, and the catch restores the raw message. So XML behind a heading is never indented, although a JSON object behind the same heading is. The same happens to '  <a/>': leading whitespace defeats the '<' test and there is no brace, so the text stays raw.

Now take '{"a":1}' with no heading. The JSON path finds the brace at 0, `nonJsonPart` is the empty string, and Message becomes "\n\n" followed by the indented object. The entry's body therefore opens with two empty lines. A top-level array such as '[1,2]' is never parsed, because only '{' is searched for.

The extra-data path is narrower still. Callers hand incoming and outgoing traffic to it as `xmlData`, and when that data is JSON it is appended exactly as received.

There is also a latent crash. If isXml is true and message is null, `formatXml` catches its own NullReferenceException and returns null. The following `message.IndexOf("{")` then sits outside the try and throws out of the constructor. I am not setting out to add guards, but a unified detector handles a null or empty input by returning it unchanged, so this case falls out naturally.

I want one place that decides what a piece of text is. I will add a private `tryFormatStructured` for that. It takes text that is already positioned at a candidate payload. It tries `formatXml` first, since that keeps its existing resolver-free loading and its '<' check. Otherwise it accepts JSON only when the text starts with '{' or '['. That start check matters because `JToken.Parse` happily accepts bare values like 42 or "abc". I do not want a trailing number in a label turned into a "JSON payload". The method reports the format through a new public `PayloadFormat` enum with values Text, Xml and Json, placed next to the existing `Direction` and `MessageType` enums.

On top of that, `formatPayload` applies the whole-text check to `text.TrimStart()`, so leading whitespace no longer hides a payload. When the whole text fails and prefixes are allowed, it takes the first positions of '{', '[' and '<'. It sorts them and tries each positive index from the earliest on. On the first success it returns the prefix, a blank line and the indented payload. Going earliest first means 'Sent {"ids":[1,2]}' splits at the brace and not at the inner bracket. A heading that contains a bracket, such as 'Reply [id 5]: {"a":1}', first tries '[id 5]: …'. That fails to parse, so the search moves on to the brace at 14. That is the same split the current code makes.

I considered extending the existing inline JSON block with more cases. That would leave two separate code paths, message and extra data, each with its own rules. The point of the change is that both are judged the same way, so a shared helper is the better fit. I also considered scanning every occurrence of each character rather than only the first. That multiplies parse attempts on long messages for little gain. The first occurrence of each opener covers the heading-plus-payload shape that the existing comment uses as its example.

Extra data gets the whole-text check but no prefix scan. Callers pass a stack trace as extra data with isXml false, and stack traces contain brackets and sometimes braces. Splitting one at an arbitrary bracket and trying to parse the remainder would be wrong. It could also mangle the trace if some fragment happened to parse. So `formatPayload` takes an `allowPrefix` flag: true for a flagged message and false for extra data. A stack trace begins with "   at …" or an exception type, never with '<', '{' or '[' after trimming, so it stays exactly as it is. Messages with isXml false are still copied verbatim, so "Connection State: …" entries and exception messages do not change.

The detected formats go into two new properties, `MessageFormat` and `DataFormat`. Both default to Text at the start of initialisation. `MessageFormat` is only set from the detector when isXml is true, and `DataFormat` only when extra data is present. `IsXml` keeps meaning what the caller asked for, because callers and bindings probably rely on it. The new properties say what was actually found, which is what a view needs to pick highlighting. Existing property names and constructor signatures stay as they are, so every current construction compiles and behaves as before, apart from the formatting improvements.

Here are the examples under the new lines. With isXml true, 'Reply: <a><b/></a>' fails as a whole. The only opener found is '<' at 7, and '<a><b/></a>' loads as XML. Message becomes 'Reply: ', a blank line, then the document indented with `<b />` on its own line, and `MessageFormat` is Xml. '{"a":1}' succeeds as a whole, so Message is just the indented object with no leading newlines, and `MessageFormat` is Json. That loss of the leading "\n\n" is a visible change, and it is intended. 'Reply: {"a":1}' still comes out as 'Reply: ', a blank line and the indented object, just as today. Extra data '[1,2]' now appears indented over several lines with `DataFormat` Json, where before it was appended raw.

Some edge cases. An empty message with isXml true gives "", as before. A null message gives a null Message instead of an exception, and with extra data present the result is the blank line plus the data, since null concatenates as empty. A message like 'value is 42' has no openers, so it stays Text and unchanged. XML that starts with whitespace is now indented, and the output begins at the first element because the writer emits the trimmed document. `formatXml` itself keeps its own contract, so its doc comment about leading whitespace stays accurate. The trimming happens in `formatPayload` before the call.

The header comment at the top of the class currently describes the old two-step rule, including "the part from its first brace". That will be false once this lands, so I will rewrite it to describe the heading-aware XML/JSON detection, the whole-text rule for extra data and the two format properties. The inline comment explaining the 'Reply: {"a":1}' example and the idx of -1 trick goes away along with the block it explains. The extra-data comment needs to say that JSON is now recognised too.

A test should pin these down. XML behind a heading is indented and marked Xml. JSON without a heading has no leading blank lines. A top-level array is recognised. 'Reply [id 5]: {"a":1}' splits at the brace. A multi-line stack trace containing '[' and '{' passed as extra data with isXml false is appended byte for byte with `DataFormat` Text. A null message with isXml true no longer throws. An entry built with isXml false keeps its message verbatim and reports Text.

@@ -2,8 +2,9 @@
  * Holds one log entry for display: its sender, direction and severity, a formatted timestamp and
  * sortable ticks, a single-line label and a message body. Both constructors pass their arguments
  * to InitializeObject, and the first one supplies DateTime.Now. When the message is flagged as
- * XML, formatXml indents it. If it is not XML, the part from its first brace is indented as JSON
- * instead. Any extra data is then appended after a blank line.
+ * XML, any XML or JSON payload in it is indented, even behind a leading text such as 'Reply: ',
+ * which is kept as a heading. Any extra data is then appended after a blank line and indented
+ * when it is XML or JSON as a whole. The formats found are kept in MessageFormat and DataFormat.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,6 +40,16 @@
         {
             Info,
             Error
+        }
+
+        /// <summary>
+        /// Kind of structured content recognised in a message or in its extra data.
+        /// </summary>
+        public enum PayloadFormat
+        {
+            Text,
+            Xml,
+            Json
         }
         #endregion
 
@@ -80,37 +91,28 @@
             // Falls back to General when there is no sender or its Name is null.
             Name = (Sender?.Name ?? "General");
             IsXml = isXml;
+            MessageFormat = PayloadFormat.Text;
+            DataFormat = PayloadFormat.Text;
             if (isXml)
             {
-                bool isActuallyXml;
-                Message = formatXml(message, out isActuallyXml);
-                if (!isActuallyXml)
-                {
-                    // Example: 'Reply: {"a":1}' becomes 'Reply: ' followed by a blank line and the
-                    // indented object. With no brace, idx is -1, Substring throws, and the catch
-                    // keeps the raw message; invalid JSON is handled the same way.
-                    int idx = message.IndexOf("{");
-                    try
-                    {
-                        string jsonPart = message.Substring(idx);
-                        string nonJsonPart = message.Substring(0, idx);
-                        Message = nonJsonPart + "\n\n" + JToken.Parse(jsonPart).ToString(Newtonsoft.Json.Formatting.Indented);
-                    }
-                    catch
-                    {
-                        Message = message;
-                    }
-                }
+                // Example: 'Reply: {"a":1}' becomes 'Reply: ' followed by a blank line and the
+                // indented object, and 'Reply: <a/>' is handled the same way as XML. A message
+                // that is a payload as a whole is indented without any blank lines in front.
+                PayloadFormat messageFormat;
+                Message = formatPayload(message, true, out messageFormat);
+                MessageFormat = messageFormat;
             }
             else
                 Message = message;
 
-            // The extra data goes after a blank line, indented when it parses as XML and otherwise
-            // unchanged.
+            // The extra data goes after a blank line. It is indented when, apart from leading
+            // whitespace, it is XML or JSON as a whole, and otherwise left unchanged, so text
+            // such as a stack trace is never split at a bracket.
             if (string.IsNullOrEmpty(xmlData) == false)
             {
-                bool isActuallyXml;
-                Message += ("\n\n" + formatXml(xmlData, out isActuallyXml));
+                PayloadFormat dataFormat;
+                Message += ("\n\n" + formatPayload(xmlData, false, out dataFormat));
+                DataFormat = dataFormat;
             }
 
             // Picture and Satelite are not set here; only the icon URI is copied.
@@ -131,8 +133,80 @@
         public ImageSource Picture { get; set; }
         public BitmapImage Satelite { get; set; }
         public bool IsXml { get; set; }
+        public PayloadFormat MessageFormat { get; set; }
+        public PayloadFormat DataFormat { get; set; }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Returns the text with its XML or JSON indented and reports which format was found.
+        /// Leading whitespace is ignored. When the whole text is not a payload and allowPrefix is
+        /// set, the text before the first '{', '[' or '&lt;' that starts a valid payload is kept
+        /// as a heading, followed by a blank line and the indented payload. Anything else comes
+        /// back untouched as Text.
+        /// </summary>
+        static private string formatPayload(string text, bool allowPrefix, out PayloadFormat format)
+        {
+            format = PayloadFormat.Text;
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string formatted;
+            if (tryFormatStructured(text.TrimStart(), out formatted, out format))
+                return formatted;
+
+            if (allowPrefix == false)
+                return text;
+
+            // Try each opening character at its first position, earliest first, so that
+            // 'Sent {"ids":[1,2]}' is split before the brace and not before the bracket.
+            int[] starts = { text.IndexOf('{'), text.IndexOf('['), text.IndexOf('<') };
+            Array.Sort(starts);
+            foreach (int idx in starts)
+            {
+                if (idx <= 0)
+                    continue;
+
+                if (tryFormatStructured(text.Substring(idx), out formatted, out format))
+                    return text.Substring(0, idx) + "\n\n" + formatted;
+            }
+
+            format = PayloadFormat.Text;
+            return text;
+        }
+
+        /// <summary>
+        /// Indents the text when it starts with '&lt;' and is an XML document, or starts with '{'
+        /// or '[' and is JSON. Bare JSON values such as numbers or strings are not treated as
+        /// payloads.
+        /// </summary>
+        static private bool tryFormatStructured(string text, out string formatted, out PayloadFormat format)
+        {
+            bool isActuallyXml;
+            formatted = formatXml(text, out isActuallyXml);
+            if (isActuallyXml)
+            {
+                format = PayloadFormat.Xml;
+                return true;
+            }
+
+            format = PayloadFormat.Text;
+            formatted = text;
+            if (text.StartsWith("{") == false && text.StartsWith("[") == false)
+                return false;
+
+            try
+            {
+                formatted = JToken.Parse(text).ToString(Newtonsoft.Json.Formatting.Indented);
+                format = PayloadFormat.Json;
+                return true;
+            }
+            catch
+            {
+                formatted = text;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Returns the input untouched, with isActuallyXml false, unless the input starts with
